A state's UI caption and description can only be serialized as XML attributes. When such a text runs over several lines, the line breaks come out as character references inside one long attribute, which is hard to read, review and edit by hand. Let code that serializes a state's UI ask for multi-line captions and descriptions as child elements, so that the text keeps its lines. A text must not lose characters for it: where the element form would, the attribute stays. Transition names stay attributes, and anyone who does not ask gets today's output.

Today `SerializeAttributes` is the only place in `Serializer` that writes a value. Each property whose info is `Explicit` becomes an attribute through `WriteAttributeString`, and `SerializeElements` has an empty body. For a short caption or a transition name that is right. For a description it is right only as long as the text fits on one line.

The trouble is how XML treats line breaks in attributes. A raw line break in an attribute value is normalized to a space on reading, so the standard `XmlWriter` normally writes it as a character reference instead. Nothing is lost, but a description of several sentences turns into one long line with `&#xA;` scattered through it. Metadata of this kind is probably read and edited by people, so this is a real nuisance and not a cosmetic one.

Take a `Description` of "Wait for review.", a line feed, and "Then sign.". The present lines give `<Ui Description="Wait for review.&#xA;Then sign." />`. With the option on, the new lines give a `Ui` element holding a `Description` child, whose content is the two sentences on two lines. A `Caption` of "Review" on the same item gives `Caption="Review"` in both cases, because it has no line feed.

The choice has to be the caller's. `State` serializes its UI with `new StateUi.Serializer().Serialize("Ui", value.Ui, w)`, and saved files may be compared or read by tools that expect attributes. So the parameterless constructor stays and passes false to a new one taking `multilineAsElements`. With false, `AsElement` returns false for every text, both attribute conditions reduce to the present `Explicit` test, and `SerializeElements` still writes nothing. This also means the UI nested in a state keeps its attributes until `State` chooses to pass the flag, which is a separate decision.

I considered moving every caption and description into elements when the option is on. That is simpler to state, but it makes the common one-line case longer for no gain. Deciding per text keeps short values compact and uses elements only where they help. `Forward` and `Backward` are names, not prose, so they stay out of this entirely and their two attribute lines are untouched.

An element is not a perfect container for arbitrary text, so `AsElement` has to be stricter than a search for a line feed. A text of only white space is the first trap: LINQ to XML drops insignificant white space by default, so a description of two line feeds would come back empty. Such a text remains an attribute, where the references preserve it.

The second trap is the carriage return. XML parsers fold a carriage return plus line feed in element content into a single line feed, and a lone carriage return into a line feed as well. In an attribute the writer normally emits `&#xD;`, which survives. I therefore keep any text containing a carriage return as an attribute. The cost is that a text with Windows line ends does not get the readable form until its ends are plain line feeds. I prefer that to an option about layout that silently changes the value, and the comment on the constructor says so.

Both methods must agree on which form a value takes, otherwise it is written twice or not at all. Putting the rule in one private method and using it plainly in one place and negated in the other guarantees exactly one form for each explicit caption or description. The `Explicit` condition is repeated in `SerializeElements`, so an unset value that merely has a multi-line default is still not written. A null text cannot reach the element branch, because `string.IsNullOrWhiteSpace` covers null too.

Attributes have to be written before any child element, since `XmlWriter` rejects an attribute after content has started. That order did not matter while there were no children, so I put a comment on `Serialize` to stop anyone from swapping the calls. For the child names I use `WriteElementString` without a namespace, just as the outer element is opened with a plain name, so both take the same default namespace from the surroundings. The readers probably accept `Caption` and `Description` as child elements already, but that still has to be checked for the designer's reader, in particular how it handles escaped characters.

A test should pin the default output of a multi-line description as an attribute, so that existing callers are protected. With the flag on, it should round-trip a line-feed text through an element, and show that a carriage-return text, a blank text and a one-line text remain attributes. It should also check that a multi-line `Caption` beside a `Forward` name gives one child element and one attribute, and that a value which is not explicit appears in neither form.

@@ -4,7 +4,8 @@
  * readers Parser and Designer, and Serializer. A Builder filled by parsing creates the item once
  * in Build. Validation there checks that each named transition is declared in the enclosing state
  * model's builder and starts at the owning state. On the built item, ForwardTransition and
- * BackwardTransition resolve those names against the owning StateModel's Transitions.
+ * BackwardTransition resolve those names against the owning StateModel's Transitions. Serializer
+ * writes all values as attributes; on request, multi-line texts become child elements instead.
  */
 using System;
 using System.ComponentModel;
@@ -416,6 +417,29 @@
 
         public class Serializer : ISerializer<StateUi>
         {
+            private readonly bool _MultilineAsElements;
+
+            /// <summary>
+            /// Writes every value as an attribute.
+            /// </summary>
+            public Serializer() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With multilineAsElements, a Caption or Description of several lines is written as a
+            /// child element, so that its line breaks stay readable. Texts that an element would
+            /// not preserve exactly, e.g. those with a carriage return, remain attributes.
+            /// </summary>
+            public Serializer(bool multilineAsElements)
+            {
+                _MultilineAsElements = multilineAsElements;
+            }
+
+            /// <summary>
+            /// Attributes must be written before elements: XmlWriter accepts no attribute once the
+            /// content of the element has started.
+            /// </summary>
             public void Serialize( string name, StateUi value, XmlWriter w)
             {
                 w.WriteStartElement(name);
@@ -426,21 +450,38 @@
 
             /// <summary>
             /// Only properties whose info is Explicit are written; all four are strings and are
-            /// written as they are.
+            /// written as they are. A Caption or Description accepted by AsElement is left to
+            /// SerializeElements.
             /// </summary>
             protected void SerializeAttributes( StateUi value, XmlWriter w)
             {
-                if (value[_ => _.Caption].Explicit) w.WriteAttributeString("Caption", value.Caption);
-                if (value[_ => _.Description].Explicit) w.WriteAttributeString("Description", value.Description);
+                if (value[_ => _.Caption].Explicit && !AsElement(value.Caption)) w.WriteAttributeString("Caption", value.Caption);
+                if (value[_ => _.Description].Explicit && !AsElement(value.Description)) w.WriteAttributeString("Description", value.Description);
                 if (value[_ => _.Forward].Explicit) w.WriteAttributeString("Forward", value.Forward);
                 if (value[_ => _.Backward].Explicit) w.WriteAttributeString("Backward", value.Backward);
             }
 
             /// <summary>
-            /// StateUi writes no child elements; all four values are attributes.
+            /// Writes the explicit Caption and Description that SerializeAttributes has skipped;
+            /// Forward and Backward are names and are always attributes.
             /// </summary>
             protected void SerializeElements( StateUi value, XmlWriter w)
             {
+                if (value[_ => _.Caption].Explicit && AsElement(value.Caption)) w.WriteElementString("Caption", value.Caption);
+                if (value[_ => _.Description].Explicit && AsElement(value.Description)) w.WriteElementString("Description", value.Description);
+            }
+
+            /// <summary>
+            /// True for a multi-line text that reads back unchanged from element content. Blank
+            /// texts may be dropped there as insignificant white space, and carriage returns are
+            /// normalized to line feeds, so both kinds stay attributes.
+            /// </summary>
+            private bool AsElement(string text)
+            {
+                if (!_MultilineAsElements || string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                return text.IndexOf('\n') >= 0 && text.IndexOf('\r') < 0;
             }
         }
 
